A scarab touching the Sphynx attacks on every physics step of contact, with its sound each time, so damage depends on the physics rate and brushing against one is far harsher than it looks. Scarabs should bite at a steady pace, then briefly back away still facing the Sphynx before coming at it again. One backed against a wall should stop retreating, and one still climbing out should not be pulled from its climb. Pace, retreat time and retreat speed should be tunable per scarab. A chasing scarab running the wrong way at full speed should also turn promptly.

Both collision callbacks lead into ResolveCollision, and ResolveCollision attacks whenever the other object has an ActorSphynx. Nothing in it remembers that an attack has just happened. The comment above OnCollisionStay says as much: damage lands on every physics step of contact. The harm a scarab does is therefore a product of the physics rate and how long two bodies overlap, which is not something anyone can tune sensibly.

With a fixed step of 0.02 seconds, one second of steady contact comes to about fifty calls to OnAttack, each carrying the full Attack value, and about fifty requests for the attack sound. If I give bites an interval of 0.8 seconds, the same second of contact yields a bite at once and a second one at 0.8. The first touch still hurts immediately, which matters because contact with a scarab should never feel free.

The simplest cure would be to attack only from OnCollisionEnter and drop the stay callback. I reject that because a Sphynx standing still against a scarab would be bitten once and then be safe for as long as it never broke contact. Keeping both callbacks and gating them on a time gives the same pacing whether contact is continuous or flickers on and off.

Pacing alone leaves an odd picture, though: a scarab pressed against the Sphynx, pushing, with nothing to show when the next bite comes. A short retreat after each bite makes the rhythm readable and gives the player a moment to answer. It also fits the structure here, since behaviour is already split into states registered in actorStart, so the retreat belongs in a fourth state. I append it to the end of the array, because the order may well decide which state comes first and the spawn state should keep its position.

The delicate question is who switches into that state. If the collision code changed state directly, a Sphynx touching a scarab that is still climbing out would yank it out of its spawn state. Instead a bite only records until when the scarab should back off, and the default and chase states look at that time at the start of their physics step. The spawn state's fixedUpdate is empty and stays so, which means the climb is left alone without any extra flag for having spawned. A climbing scarab can still bite, now at the same pace as any other. If the climb ends while the retreat time is still running, the walking state picks it up, which seems fine.

During the retreat I want the scarab to keep facing its target, so WalkingDirection goes on following the sign of the horizontal difference, just as the chase does, and the push goes the opposite way. The model's facing is probably derived from WalkingDirection, so this should look like backing off rather than turning tail. Recomputing the direction each step also covers a Sphynx that jumps over the scarab midway. If both are at exactly the same x, Mathf.Sign gives 1 and the scarab backs left, which is a harmless choice.

The retreat cannot reuse the chase's speed formula as it stands. That formula takes MaxSpeedAngry minus the absolute horizontal speed, so it cannot tell running fast the right way from running fast the wrong way. A scarab that bites while closing at 3 and wants to retreat at no more than 2 would get a headroom of minus 1 and no push at all. What counts is speed along the wanted direction, so velocity times direction is what I subtract from the limit.

The chase has the same flaw already. Take a scarab moving at -3 while the Sphynx is now on its right. Under the present lines acceleration is 3 minus 3, which is 0, and the branch that adds force is skipped, so only friction or a bump can slow it. At -2.5 the headroom is 0.5 and it receives a weak push of 0.5. With signed speed the headroom at -3 is 6, the push is capped at WalkForce, and one step brings it to -2.

For a scarab already heading the right way the result does not move. At 1.5 towards the Sphynx the headroom is 1.5 and it gains a full 1; at 2.5 it gains 0.5 and tops out at 3; at or above 3 it gets nothing. That holds for both forms, because the smaller of headroom and WalkForce is exactly what the present conditional picks. This lets chase and retreat share one acceleration routine, and I leave the slowdown within half a unit as it is.

For the defaults I choose a retreat of 0.4 seconds at a top speed of 2. That is shorter than the bite interval, so the scarab has some time to close the gap again before its next bite is due. Setting the retreat time to zero gives a scarab that keeps pressing, and an interval of zero brings back an attack on every contact step. A retreat longer than the interval is allowed as well; if contact somehow persists, another bite simply prolongs it.

Walls need a little care. A scarab with a wall at its back would otherwise spend the whole retreat shoving against it. The wall normal points away from the wall, so a normal pointing the way the scarab faces means the wall is behind it, and the retreat should end there. Comparing the sign, rather than only asking whether a collision exists, also matters if the walker ever reports the Sphynx itself as a wall: that normal would point away from the Sphynx and should not count as being cornered. Ending the retreat clears its time, so the chase does not bounce straight back into it.

When the retreat is over I always hand control to the chase instead of choosing between chase and walking. Going by the file's own description, the chase holds only while the Sphynx is within AngerDistance, so it should fall back to walking by itself when the Sphynx has got away. Repeating that distance check in the retreat would only create a second place to keep in step. The retreat reads ActorSphynx.currInstance without a guard, exactly as the chase does, so it brings no new assumption about the Sphynx being there.

Callers notice fewer attacks during sustained contact, and that is the point. Existing code creates a scarab with AddComponent and sets StartsFacingLeft to false; both keep working, and such a scarab gets the new defaults. Any test that waits for a scarab to wear the Sphynx down may now need more time, which still has to be checked, along with whether the Attack values on existing scarabs feel too mild.

Tests should pin down that continuous contact for less than the interval costs the Sphynx exactly one attack, and that a second one follows once it has passed. I would also check that the scarab moves away after biting while WalkingDirection still points at the Sphynx, that a wall behind it cuts the retreat short, and that a touch during the climb leaves the spawn state in charge. A last case should start a chase at -3 with the Sphynx to the right and expect the speed to rise on the very next step.

@@ -1,9 +1,10 @@
 /*
- * Runs a scarab enemy with three states. In the spawn state it waits for the climb-out clip to
+ * Runs a scarab enemy with four states. In the spawn state it waits for the climb-out clip to
  * end. In the default state it walks and turns back at walls. In the chase state it steers toward
- * the Sphynx while the Sphynx is within AngerDistance. Any contact with a Sphynx, whether starting
- * or ongoing, attacks it and plays the attack sound. Death plays a sound, counts an achievement
- * and destroys the object.
+ * the Sphynx while the Sphynx is within AngerDistance. In the retreat state it backs away from the
+ * Sphynx for a moment after a bite. Contact with a Sphynx, whether starting or ongoing, bites it
+ * and plays the attack sound, at most once per BiteInterval. Death plays a sound, counts an
+ * achievement and destroys the object.
  */
 using UnityEngine;
 
@@ -31,14 +32,28 @@
     public float AngerDistance = 5f;
     public bool StartsFacingLeft = true;
 
+    /// <summary>
+    /// Shortest time in seconds between two bites, however long the contact lasts.
+    /// </summary>
+    public float BiteInterval = 0.8f;
+    /// <summary>
+    /// Time in seconds the scarab backs away after a bite. Zero makes it keep pressing.
+    /// </summary>
+    public float RetreatDuration = 0.4f;
+    public float RetreatSpeed = 2f;
+
+    // Both are moments on the Time.time clock; zero lets the first bite land at once.
+    float _nextBiteTime;
+    float _retreatUntil;
+
     #region Unity callbacks
 
     public int WalkingDirection { get; set; }
     protected override void actorStart() {
         WalkingDirection = StartsFacingLeft ? -1 : 1;
-        // Registers the three states the scarab moves between; actorStart itself enters none of
+        // Registers the four states the scarab moves between; actorStart itself enters none of
         // them.
-        _stateMachine = new StateMachine<ActorScarab>(this, new[] {typeof(ScarabSpawnState), typeof(ScarabDefaultState), typeof(ScarabChaseState)});
+        _stateMachine = new StateMachine<ActorScarab>(this, new[] {typeof(ScarabSpawnState), typeof(ScarabDefaultState), typeof(ScarabChaseState), typeof(ScarabRetreatState)});
     }
 
     protected override void actorFixedUpdate() {
@@ -56,17 +71,24 @@
         ResolveCollision(col);
     }
     /// <summary>
-    /// Because stay also attacks, a scarab touching the Sphynx deals damage on every physics step
-    /// of contact, not once per touch.
+    /// Because stay also attacks, a scarab that keeps touching the Sphynx bites again each time
+    /// BiteInterval has passed, not once per touch.
     /// </summary>
     void OnCollisionStay(Collision col) {
         ResolveCollision(col);
     }
 
     void ResolveCollision(Collision col) {
+        if(Time.time < _nextBiteTime)
+            return;
+
         // The callback runs only when the other object has an ActorSphynx. The attack sets no
         // death type, so AttackInfo keeps its default one.
         col.gameObject.IfComponent<ActorSphynx>(x => {
+            // The state is not changed here: the walking and chasing states pick the retreat up
+            // on their next step, so a bite never interrupts the climb out of the ground.
+            _nextBiteTime = Time.time + BiteInterval;
+            _retreatUntil = Time.time + RetreatDuration;
             x.OnAttack(new Attackable.AttackInfo {
                     Damage = Attack,
                     VectorFromEnemy = col.gameObject.transform.position - transform.position,
@@ -100,6 +122,32 @@
     public void ChangeState(System.Type stateType) {
         _stateMachine.ChangeState(stateType);
     }
+    #region Retreat and movement helpers
+    bool IsRetreating {
+        get { return Time.time < _retreatUntil; }
+    }
+
+    /// <summary>
+    /// True when a wall stands behind the scarab. A wall's normal points away from it, so a wall
+    /// at the back has a normal pointing the way the scarab faces.
+    /// </summary>
+    bool IsCornered {
+        get {
+            var wall = Walker.WallCollision;
+            return wall != null && (int)Mathf.Sign(wall.Normal.x) == WalkingDirection;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the scarab along x by at most WalkForce without exceeding maxSpeed. Speed is measured
+    /// along the given direction, so a scarab moving the other way always gets a push.
+    /// </summary>
+    void Accelerate(int direction, float maxSpeed) {
+        var headroom = maxSpeed - rigidbody.velocity.x * direction;
+        if(headroom > 0)
+            rigidbody.AddForce(Mathf.Min(headroom, WalkForce) * direction, 0, 0, ForceMode.VelocityChange);
+    }
+    #endregion
     #region States
     class ScarabSpawnState : State<ActorScarab> {
         public override void fixedUpdate(ActorScarab actor) {
@@ -118,6 +166,11 @@
 
     class ScarabDefaultState : State<ActorScarab> {
         public override void fixedUpdate(ActorScarab actor) {
+            if(actor.IsRetreating) {
+                actor.ChangeState(typeof(ScarabRetreatState));
+                return;
+            }
+
             // Squared distances are compared; with AngerDistance 5 the Sphynx is noticed under a
             // squared distance of 25. The rest of this step still runs after the switch.
             if((ActorSphynx.currInstance.transform.position - actor.transform.position).sqrMagnitude < actor.AngerDistance * actor.AngerDistance) {
@@ -141,21 +194,21 @@
 
     class ScarabChaseState : State<ActorScarab> {
         public override void fixedUpdate(ActorScarab actor) {
+            if(actor.IsRetreating) {
+                actor.ChangeState(typeof(ScarabRetreatState));
+                return;
+            }
+
             var diff = ActorSphynx.currInstance.transform.position - actor.transform.position;
 
             actor.WalkingDirection = (int)Mathf.Sign(diff.x);
-
-            var acceleration = actor.MaxSpeedAngry - Mathf.Abs(actor.rigidbody.velocity.x);
-            // With defaults (3 and 1), headroom under 1 is added as is, so speed stops at 3;
-            // otherwise a full 1 is added.
-            var forceAmount = acceleration - actor.WalkForce < 0 ? acceleration : actor.WalkForce;
 
             // Within half a unit on x the scarab keeps 90% of its velocity each step, so it slows
             // gradually rather than stopping dead.
             if(Mathf.Abs(diff.x) < 0.5f) {
                 actor.rigidbody.velocity *= 0.9f;
-            } else if(acceleration > 0) {
-                actor.rigidbody.AddForce(forceAmount * actor.WalkingDirection, 0, 0, ForceMode.VelocityChange);
+            } else {
+                actor.Accelerate(actor.WalkingDirection, actor.MaxSpeedAngry);
             }
 
 
@@ -170,5 +223,28 @@
             actor.SetAnimation("Walk");
         }
     }
+
+    class ScarabRetreatState : State<ActorScarab> {
+        public override void fixedUpdate(ActorScarab actor) {
+            // The scarab keeps facing the Sphynx and moves backwards.
+            var diff = ActorSphynx.currInstance.transform.position - actor.transform.position;
+            actor.WalkingDirection = (int)Mathf.Sign(diff.x);
+
+            // Clearing the time keeps the chase from coming straight back here.
+            if(actor.IsCornered)
+                actor._retreatUntil = 0f;
+
+            if(!actor.IsRetreating) {
+                actor.ChangeState(typeof(ScarabChaseState));
+                return;
+            }
+
+            actor.Accelerate(-actor.WalkingDirection, actor.RetreatSpeed);
+        }
+
+        public override void updateAnimation(ActorScarab actor) {
+            actor.SetAnimation("Walk");
+        }
+    }
     #endregion
 }
